A device address reading hands back the host and port as read, but never says what a driver should open a socket to. Each connecting driver has to reject refusals and missing hosts, drop the brackets around an IPv6 host and fall back to its own port, and these copies can drift apart. The comments also say that a refusal leaves no host or port, which is not so.

The reading itself should answer what to connect to for a given default port, or that there is nothing. Existing members must keep their results, and the comments should be true.

The reading is a plain carrier. Its constructor assigns Host, UsePlainHttp and Port exactly as given, and the only judgement it offers is IsRefused, which compares Refusal with DeviceHostRefusal.None. That is enough to explain a bad address to someone, but not enough to connect. A driver needs a host that a socket call accepts and a definite port, and today it has to work both out from the raw parts.

I know that drivers already do this by hand. The Omron driver tests the refusal and the empty host, trims square brackets off the host and falls back to 9600; the Modbus TCP endpoint makes the same refusal and empty-host test and falls back to its driver kind's default port. These are the same steps in two places, and any new socket driver would need them again. Since they depend only on what a reading holds, the reading is the natural owner.

The comments make the hand-written version riskier. Host is described as absent on a refusal, Port as null on a refusal, and the constructor comment speaks of a pairing rule under which a refusal means no host. Nothing enforces that, and the address reader marks a reading refused with a with-expression that sets only Refusal, so host and port survive. Someone who trusts the comment and checks only for a host would connect to an address that was turned down. Because the new question exists precisely to settle this, I want those three comments corrected along with it.

I will add one method, TryGetSocketTarget, which takes the driver's default port and gives back a host and a port together with a bool. I considered separate properties for the bare host and the effective port, but then a caller could read either without asking about the refusal, which is the mistake I want to rule out. There is a second reason: the text a record struct generates for itself includes its public properties, so a new property would change that text, while a method leaves it alone. I also rejected clearing Host and Port on a refusal, because code that explains the refusal may well want to show them.

Some concrete values help. With Host "[::1]", no port and a default of 9600, the present members give "[::1]" and null, and the caller has to finish the job; the new method returns true with "::1" and 9600. With Host "plc-1", Port 502 and a refusal set, Host and Port still read "plc-1" and 502 today; the method returns false with an empty host and port 0, so nothing usable leaks out of a refused reading.

Port 0 deserves care. The MCP side builds readings with 0 when an endpoint has no port, and a plain null fallback would pass that 0 on as if it were explicit. I treat only a port above zero as named, so Port 0 with a default of 502 yields 502. I do not check an upper limit or validate the default port: the constructor checks nothing either, and range rules probably belong with the address syntax.

For brackets I remove only a matched outer pair. A host such as "[::1" stays as written, so a malformed value fails visibly at connect time instead of being quietly repaired. A host of "[]" has nothing inside, so it counts as no host and the method returns false. A null host, which the nullable property and a default-initialised struct both allow, takes the same path without throwing.

Existing properties, the constructor signature and IsRefused keep their behaviour, so current callers get what they get now. Moving the drivers over can follow separately, and the Omron one should be checked then, since it trims brackets more loosely and lets a 0 port through. Tests should pin the bracketed and plain hosts, the unmatched and empty brackets, null, zero and explicit ports, and above all a refused reading that still holds a host and port.

@@ -14,8 +14,9 @@
     /// <summary>Creates a reading.</summary>
     public DeviceHostReading(string Host, bool? UsePlainHttp = null, int? Port = null, string? ResourcePath = null, DeviceHostRefusal Refusal = DeviceHostRefusal.None)
     {
-        // The constructor stores each part as given and checks none of them, so the pairing rule
-        // (Refusal None with a host, otherwise no host) rests with whoever builds the reading.
+        // The constructor stores each part as given and checks none of them. A refusal does not
+        // clear the host or the port, so code that wants to connect asks TryGetSocketTarget
+        // instead of judging by the parts.
         this.Host = Host;
         this.UsePlainHttp = UsePlainHttp;
         this.Port = Port;
@@ -26,7 +27,9 @@
     }
 
     /// <summary>
-    /// The host, trimmed. Absent on a refusal.
+    /// The host, trimmed; an IPv6 literal may still be in its brackets. A refused reading
+    /// can carry a host too, so having one does not mean there is something to connect to;
+    /// see <see cref="TryGetSocketTarget"/>.
     /// </summary>
     public string? Host { get; init; }
 
@@ -37,7 +40,8 @@
     public bool? UsePlainHttp { get; init; }
 
     /// <summary>
-    /// The explicit port; <c>null</c> on a refusal.
+    /// The explicit port; <c>null</c> or 0 when none is named. A refused reading can carry
+    /// a port too.
     /// </summary>
     public int? Port { get; init; }
 
@@ -58,6 +62,35 @@
     /// </summary>
     public bool IsRefused => Refusal != DeviceHostRefusal.None;
 
+    /// <summary>
+    /// Works out what a driver opens a socket to: the host without IPv6 brackets, and the
+    /// explicit port or, when none is named, <paramref name="defaultPort"/>.
+    /// </summary>
+    /// <param name="defaultPort">The port the driver uses when the reading names none.</param>
+    /// <param name="host">The host to connect to; empty when the result is <c>false</c>.</param>
+    /// <param name="port">The port to connect to; 0 when the result is <c>false</c>.</param>
+    /// <returns><c>false</c> when the read refused or there is no host.</returns>
+    public bool TryGetSocketTarget(int defaultPort, out string host, out int port)
+    {
+        // The refusal is asked first, so the parts a refused reading still carries stay inside.
+        host = IsRefused ? string.Empty : WithoutBrackets(Host);
+        port = 0;
+        if (host.Length == 0) return false;
+
+        // Some readings are built with port 0 for "none named", so 0 falls back like null.
+        port = Port is > 0 ? Port.Value : defaultPort;
+        return true;
+    }
+
+    private static string WithoutBrackets(string? host)
+    {
+        if (string.IsNullOrEmpty(host)) return string.Empty;
+
+        // Only a matched pair comes off; a lone bracket is a malformed host and stays visible.
+        bool bracketed = host.Length >= 2 && host[0] == '[' && host[^1] == ']';
+        return bracketed ? host[1..^1] : host;
+    }
+
     /// <summary>Splits the reading into its parts.</summary>
     public void Deconstruct(out string? Host, out bool? UsePlainHttp, out int? Port, out string? ResourcePath, out DeviceHostRefusal Refusal)
     {
